After a song, the scoring handler can report totals, stars, accuracy and timing, but not how long the player kept going without a mistake. That figure cannot be worked out afterwards, because results are kept per part. Please make the longest unbroken run of correctly played events available for the song, together with the part in which that run began. A run should carry on across part boundaries, and the earliest of equally long runs should win. Only play that is eligible for score records should count, and every scoring reset should start afresh. Existing results must stay as they are.

The header comment says that the summary methods derive totals, stars, accuracy and timing fractions from CurrentSongRecords and the loaded song's time sections. Those are all sums or ratios. The end screen already reads the accuracy, the star count, the timing fractions and the part where the player failed, so a longest run sits naturally beside them. Nothing in the current summary can supply it.

The cause is the granularity of the records. The comment in the evaluation loop gives the example of a part spanning events 10 to 19, where only event 19 yields a record. By then the order in which right and wrong answers arrived is gone, since the record is probably built from accumulated counts. A new summary method over CurrentSongRecords could therefore never recover the run, however it is written. The figure has to be followed while the events are being resolved.

The loop is the right place for that, because it has both the event id and wasIterationCorrect in hand. I put the update inside the block guarded by ShoulBeSavingRecords, ahead of the record creation. The comment above that guard says skill-test records are not saved, and I want the run to describe the same play as the records do. Counting ineligible events would let the end screen praise a run that the score knows nothing about. Sitting inside the guard also means I need no second mode check that could drift away from the first.

An alternative is to store a run length in each SongPartRecord and take the largest. I reject it for two reasons. It means changing the constructor of a type that lives elsewhere and whose instances also go into _newScoresToPost, which probably ends up being sent or saved somewhere. It also splits a run at every part boundary, so a player who plays the end of one part and the start of the next without a slip would see two short runs instead of one long one. Keeping the state in the handler avoids both problems.

Another candidate is to let scoreCalculator hold the run. It is the object that accumulates per-event results, but I would have to be sure that nothing clears the value between parts, and its code belongs to a different file. Two private fields and two read-only properties in the handler are enough, and callers read the result the same way they read CurrentSongRecords.

Take a part spanning events 10 to 19, where 10 to 13 are correct, 14 is wrong and 15 to 19 are correct. Under the present lines, event 19 leads to one record, and no member says anything about the five in a row. Under the new lines the run climbs to 4, drops to 0 at event 14 and climbs to 5 at event 19, so LongestCorrectRun is 5 and LongestCorrectRunPartIndex is the index of this part. If events 20 to 22 open the next loaded part and are also correct, the run reaches 8 and the part index still names the earlier part, because the run began at event 15.

The part index is taken when a run starts, and it is copied across only when the run becomes strictly longer than the best so far. With a first run of 3, a miss and a second run of 3, the first one keeps its place; a fourth correct event in the second run replaces it. I use GetPartIndexForEvent for the lookup, relying on it to return a time-section index, with -1 when no loaded part contains the event. That makes -1 a sensible value for the empty state too. Since this index is not a position in the order of played parts, the property comment says so, to keep a screen from mixing it up with the failed-part value.

An int property starts at 0, which would falsely point at the first section before anything is played. So Awake has to put the tracking into its empty state, and Reset has to do the same. Both go through ClearCorrectRuns. In Reset the call sits with the list clearing, before OnScoringHandlerReset is raised, so a listener that reads the run from that event sees 0 and -1 and not the previous attempt.

Two things remain to be checked. If the song can report the same event as changed more than once, each report counts towards the run, just as each one passes through this loop today. Events that resolve after the lives are gone are also not treated specially; I follow the loop here and do not invent a separate cut-off.

Tests should pin down the 4, miss, 5 sequence, a run crossing a part boundary, the tie that keeps the earlier part, and an all-wrong song giving 0 and -1. They should also check that practice mode and skill tests leave the value alone, and that a reset clears it, including a run still in progress. After a reset in the middle of a run of 3, one correct event must give 1, not 4. The records themselves are created and stored by the same statements as before.

@@ -4,9 +4,10 @@
  * part, it stores a SongPartRecord and restarts the calculator's counters, so each record covers
  * one part. When lives reach zero outside practice mode, it stores a partial record for the part
  * in play and opens the song end screen. Message-bus subscriptions made in Awake send exercise
- * definition changes and evaluation resets to Reset, which clears the calculator and the records.
- * The remaining public methods derive totals, stars, accuracy and timing fractions from
- * CurrentSongRecords and the loaded song's time sections.
+ * definition changes and evaluation resets to Reset, which clears the calculator, the records and
+ * the correct-run tracking. The longest run of correct events is followed event by event, because
+ * the records do not keep event order. The remaining public methods derive totals, stars, accuracy
+ * and timing fractions from CurrentSongRecords and the loaded song's time sections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     public List<SongPartRecord> CurrentSongRecordsHistory { get; private set; }
     public List<int> CurrentSongHighScore { get; private set; }
     /// <summary>
+    /// Most correct events in a row since the last Reset, counted across part boundaries and only
+    /// while records are being saved.
+    /// </summary>
+    public int LongestCorrectRun { get; private set; }
+    /// <summary>
+    /// Time-section index of the part in which the longest run began, not a position in the
+    /// played-part order; -1 while there is no run.
+    /// </summary>
+    public int LongestCorrectRunPartIndex { get; private set; }
+
+    /// <summary>
+    /// Length and starting part of the run in progress.
+    /// </summary>
+    private int _currentCorrectRun;
+    private int _currentCorrectRunPartIndex;
+
+    /// <summary>
     /// Set when lives hit zero outside practice mode and cleared only by Reset.
     /// </summary>
     public bool SongStoppedDueToUserFailing { get; private set; }
@@ -60,6 +78,7 @@
 		CurrentSongRecords = new List<SongPartRecord>();
         CurrentSongRecordsHistory = new List<SongPartRecord>();
         CurrentSongHighScore = new List<int>();
+        ClearCorrectRuns();
 
 		MessageBus.Subscribe(MessageBus.MessageType.ExerciseDefinitionChanged, Reset);
 
@@ -115,6 +134,8 @@
                 // "Skill test" part has a special format, the records are not saved yet.
                 if (ShoulBeSavingRecords())
                 {
+                    UpdateCorrectRun(ievi, wasIterationCorrect);
+
                     // Non-null only when ievi is its loaded part's last event: for a part spanning
                     // events 10 to 19, only event 19 yields a record.
                     SongPartRecord record = CreateCurrentSongPartRecord(ievi);
@@ -242,6 +263,39 @@
         _newScoresToPost.Add(record);
     }
 
+    /// <summary>
+    /// Extends or breaks the run in progress. Only a strictly longer run replaces the longest one,
+    /// so the earliest of equally long runs is kept.
+    /// </summary>
+    void UpdateCorrectRun(int eventId, bool wasCorrect)
+    {
+        if (!wasCorrect)
+        {
+            _currentCorrectRun = 0;
+            return;
+        }
+
+        if (_currentCorrectRun == 0)
+        {
+            _currentCorrectRunPartIndex = GetPartIndexForEvent(eventId);
+        }
+        _currentCorrectRun++;
+
+        if (_currentCorrectRun > LongestCorrectRun)
+        {
+            LongestCorrectRun = _currentCorrectRun;
+            LongestCorrectRunPartIndex = _currentCorrectRunPartIndex;
+        }
+    }
+
+    void ClearCorrectRuns()
+    {
+        _currentCorrectRun = 0;
+        _currentCorrectRunPartIndex = -1;
+        LongestCorrectRun = 0;
+        LongestCorrectRunPartIndex = -1;
+    }
+
 	/// <summary>
 	/// Leaves lastEvaluatedEventId, _newScoresToPost and SkillTestHintsShownInSession as they are.
 	/// </summary>
@@ -254,6 +308,7 @@
 		CurrentSongRecords.Clear();
         CurrentSongRecordsHistory.Clear();
         CurrentSongHighScore.Clear();
+        ClearCorrectRuns();
 
         if (OnScoringHandlerReset != null)
         {
